Method-error parameters are turned into text differently depending on how the GraphQL serializer delivered the extensions. When they arrive as JSON elements, a nested object or array keeps its JSON text. When they arrive as plain CLR dictionaries and lists, which some serializers produce, the same value becomes a .NET type name such as "System.Collections.Generic.Dictionary`2[System.String,System.Object]". That text is useless to anyone formatting or inspecting the error. Nested parameter values should come out as equivalent, readable JSON text whichever serializer is in use, as the file header already promises.

The reader gets parameter values in two ways. In the JSON element case, `ReadParameters` walks a JSON object and passes each property value to `AsString`. A nested object or array there falls through to the `System.Text.Json.JsonElement json => json.GetRawText()` arm, so the parameter holds the JSON text of that value. In the CLR case it walks an `IDictionary<string, object?>` and passes each entry value to the same `AsString`. A nested value in that shape is itself a dictionary or a list. No arm matches it except the final `_ => value.ToString()`, and for the framework collections that returns the type name.

The file's own header says both paths route through `AsString` "so JSON elements and plain CLR values such as dictionaries, lists and primitives are handled alike". For primitives that holds, because strings, booleans and formattable numbers each have an arm that gives the same text as the JSON path. For dictionaries and lists it does not hold, and that is the defect. The comment in `ReadParameters` that says nested objects keep their raw JSON text is only true of the JSON branch.

Here is a concrete input. Suppose a GraphQL client deserialises the parameters extension into a `Dictionary<string, object>` holding `limits` → a `Dictionary<string, object>` with `max` → 10, and `ids` → a `List<object>` of "a" and "b". Today `ReadParameters` produces `limits` = "System.Collections.Generic.Dictionary`2[System.String,System.Object]" and `ids` = "System.Collections.Generic.List`1[System.Object]". The same payload delivered as JSON elements gives `{"max":10}` and `["a","b"]`, taking the server's compact output. After the fix, the CLR payload gives `{"max":10}` and `["a","b"]` as well.

The fix belongs in `AsString`, because every value goes through it: top-level parameters, detail parameters and codes alike. I add an arm after `bool` and before `IFormattable` that matches `System.Collections.IEnumerable`. That one type pattern covers generic and non-generic dictionaries, lists and arrays. Strings are also enumerable, but they are already taken by the `string text` arm earlier in the switch, so they are never treated as character arrays. A `JsonElement` is a struct that does not implement `IEnumerable`, so its arms are unaffected.

For the serialisation I use a `Utf8JsonWriter` over an `ArrayBufferWriter<byte>` and a small recursive writer. The alternative is to hand the object to `JsonSerializer.Serialize`. That looks simpler, but it makes its own choices about types the reader already cares about. A `BigInteger`, which some GraphQL serializers use for large integers, would come out as an object of its properties rather than as a number. NaN and infinities would throw. Writing the tree myself keeps control over exactly those cases and needs nothing outside the standard library.

The recursive writer mirrors the arms of `AsString` so the two stay consistent. Null and an undefined `JsonElement` become JSON null; the undefined kind has to be caught because `WriteTo` refuses it. Strings are written as JSON strings. Any other `JsonElement` nested inside a CLR structure is written with `WriteTo`, so mixed trees still work. Booleans become `true` or `false`. Integer types up to `long` go through `Convert.ToInt64` with the invariant culture. `ulong` and `decimal` use their own overloads. Finite `double` and `float` values are written as numbers. A `BigInteger` is written as a raw value built from its invariant text, which is a valid JSON number token. `IDictionary<string, object?>` is checked as well as the non-generic `IDictionary` so that `ExpandoObject`-like types, which implement only the generic interface, still become objects. Any other enumerable becomes an array. Everything else, including non-finite floating values, dates, GUIDs and enums, becomes a JSON string holding what `AsString` already gives for it.

For non-generic dictionaries the property name goes through `AsString(entry.Key)`, falling back to empty text. This covers `Dictionary<string, string>`, which is not an `IDictionary<string, object?>` but does implement the non-generic interface. Without that case such a value would be enumerated as key/value pairs and written as an array of pair strings.

Escaping needs a choice. The writer's default encoder turns a double quote into `\u0022` and every accented character into a `\u` sequence. That is valid JSON, but it reads badly and differs from what a server usually sends. These strings end up as parameter text for messages and diagnostics. So I configure the writer with the relaxed JavaScript encoder, which escapes only what JSON itself requires. The result is then decoded from UTF-8 into a string.

The output is compact JSON. It is therefore equivalent to, but not guaranteed byte-identical with, the raw text of a JSON element: if a server pretty-printed its extensions, the JSON path keeps that whitespace and the CLR path does not. Callers that compare parameter text should compare meaning, not layout. That seems acceptable. The previous CLR result carried no information at all.

There are side effects on codes, not only parameters. `Read` and `ReadDetails` both pass codes through `AsString`. A code that somehow arrives as a list or dictionary used to become a non-blank type name and was accepted. It now becomes JSON text such as `[]` or `{"a":1}`, which is still non-blank and still accepted, so which error `Read` picks does not change. `CkOperationsClient` only acts on codes starting with `OPERATION_`. Neither a type name nor JSON text starts that way, so its behaviour is the same.

Cycles are a theoretical risk in the recursion. Extensions come from deserialised JSON, which cannot contain references back to itself, so I don't add cycle tracking. The writer's default maximum depth would stop runaway nesting with an exception rather than overflow the stack. Byte arrays are enumerable and would come out as arrays of numbers, which matches how such data would look in JSON anyway.

Three comments change to match. The header now states that nested CLR dictionaries and lists are written as JSON text, so its claim of equal treatment is backed by code. The `ReadParameters` comment now says nested objects and arrays come out as JSON text from either source. The `AsString` summary now lists the dictionary and list rule next to the JSON and primitive rules.

A test should feed `Read` an error whose parameters are a `Dictionary<string, object?>` with a nested dictionary, a nested list, a string containing a quote and an accented letter, a `double` of 1.5 and a `BigInteger`. It should assert the exact compact JSON of each value. A second case should put the same payload in as a parsed `JsonElement` written compactly and assert the two results are equal. A third should check that a detail entry's nested parameters take the same path. The existing test, in which only an `other` key is present and `Read` returns null, still passes unchanged, because nothing about code detection changes.

@@ -3,7 +3,8 @@
  * hold a non-blank code. Read walks the errors, pulls that error's parameters and details
  * extensions, and hands them to ReadParameters and ReadDetails. Both route every value through
  * AsString, so JSON elements and plain CLR values such as dictionaries, lists and primitives are
- * handled alike. Values of any other shape yield empty collections.
+ * handled alike: a nested CLR dictionary or list is written out as compact JSON text, matching
+ * the raw text a nested JSON element gives. Values of any other shape yield empty collections.
  */
 namespace Allanor.Octo.Sdk.ServiceClient.AssetRepositoryServices.Tenants.Methods;
 
@@ -74,7 +75,8 @@
         switch (value)
         {
             // Only a JSON object or a string-keyed dictionary contributes; values that are null or
-            // JSON null are dropped, and nested objects keep their raw JSON text.
+            // JSON null are dropped, and nested objects and arrays come out as JSON text whether they
+            // arrived as JSON elements or as CLR dictionaries and lists.
             case System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Object } json:
                 foreach (System.Text.Json.JsonProperty property in json.EnumerateObject())
                 {
@@ -157,8 +159,8 @@
 
     /// <summary>
     /// JSON strings unwrap, JSON null or undefined give null, other JSON kinds give their raw text,
-    /// booleans become lower-case, and formattable values use the invariant culture, so 1.5 never
-    /// becomes "1,5".
+    /// booleans become lower-case, CLR dictionaries and lists become compact JSON text, and
+    /// formattable values use the invariant culture, so 1.5 never becomes "1,5".
     /// </summary>
     private static string? AsString(object? value) =>
         value switch
@@ -169,7 +171,95 @@
             System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Undefined or System.Text.Json.JsonValueKind.Null } => null,
             System.Text.Json.JsonElement json => json.GetRawText(),
             bool flag => flag ? "true" : "false",
+            // Strings are matched above, so only real collections reach this arm.
+            System.Collections.IEnumerable => ToJsonText(value),
             IFormattable formattable => formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
             _ => value.ToString()
         };
+
+    /// <summary>
+    /// Writes a CLR dictionary or list as compact JSON text, so a nested value reaches a parameter in the same shape
+    /// whether the extensions arrived as <see cref="System.Text.Json.JsonElement"/> or as plain CLR values.
+    /// </summary>
+    private static string ToJsonText(object value)
+    {
+        System.Buffers.ArrayBufferWriter<byte> buffer = new();
+        using (System.Text.Json.Utf8JsonWriter writer = new(buffer, new System.Text.Json.JsonWriterOptions
+               {
+                   Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+               }))
+        {
+            WriteJson(writer, value);
+        }
+
+        return System.Text.Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    private static void WriteJson(System.Text.Json.Utf8JsonWriter writer, object? value)
+    {
+        switch (value)
+        {
+            case null:
+            case System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Undefined }:
+                writer.WriteNullValue();
+                break;
+            case string text:
+                writer.WriteStringValue(text);
+                break;
+            case System.Text.Json.JsonElement json:
+                json.WriteTo(writer);
+                break;
+            case bool flag:
+                writer.WriteBooleanValue(flag);
+                break;
+            case int or long or short or sbyte or byte or uint or ushort:
+                writer.WriteNumberValue(Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+                break;
+            case ulong number:
+                writer.WriteNumberValue(number);
+                break;
+            case decimal number:
+                writer.WriteNumberValue(number);
+                break;
+            case double number when double.IsFinite(number):
+                writer.WriteNumberValue(number);
+                break;
+            case float number when float.IsFinite(number):
+                writer.WriteNumberValue(number);
+                break;
+            case System.Numerics.BigInteger number:
+                writer.WriteRawValue(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                break;
+            case IDictionary<string, object?> dictionary:
+                writer.WriteStartObject();
+                foreach (KeyValuePair<string, object?> entry in dictionary)
+                {
+                    writer.WritePropertyName(entry.Key);
+                    WriteJson(writer, entry.Value);
+                }
+                writer.WriteEndObject();
+                break;
+            case System.Collections.IDictionary dictionary:
+                writer.WriteStartObject();
+                foreach (System.Collections.DictionaryEntry entry in dictionary)
+                {
+                    writer.WritePropertyName(AsString(entry.Key) ?? string.Empty);
+                    WriteJson(writer, entry.Value);
+                }
+                writer.WriteEndObject();
+                break;
+            case System.Collections.IEnumerable enumerable:
+                writer.WriteStartArray();
+                foreach (object? item in enumerable)
+                {
+                    WriteJson(writer, item);
+                }
+                writer.WriteEndArray();
+                break;
+            default:
+                // Non-finite numbers, dates, identifiers and other scalars keep the text AsString gives them.
+                writer.WriteStringValue(AsString(value));
+                break;
+        }
+    }
 }
